Turning a package model into an update contract is all or nothing: every property the model supplies is copied. A page that loads a full package and only wants to change its state therefore also sends names, reply data, sender and receipt back to the services. Let callers limit an update to the descriptive fields, the state, the reply data, the delivery data, or any combination, both for one package and for all children of a tree node. The fields that identify the package and its version must always go along when supplied. Existing calls must give the same result as today.

The present conversion has one mode. Given a model, it creates a contract, copies InternalUID without a condition, and then walks the wrapped properties. Each is checked for a non-null wrapper and HasValue, and if both hold its value goes into the contract. The model alone decides what is sent; the caller has no say beyond passing the model or not passing it.

That is fine when the model was built for the update in question. It is awkward when the model was loaded to fill a page, because such a model probably has most wrappers set. If the user only changes PackageState, the contract still carries CreatedReplyAnalysisCode, From, DeliverTo and the rest. The caller's one remedy is to unset wrappers on the model before converting it, which damages the object the view is still using.

Sending more than was meant is not just wasteful. An update contract expresses intent: a field that is present is presumably a field to write. If another user has changed the reply data in the meantime, a state change that also carries old reply data probably puts the old values back, unless the service rejects it by version. I would rather let the caller say which part of the package the update concerns.

So I want a second argument that names the parts to copy, as a flags enum called FenlalioPackageUpdateSections. Flags fit because callers will want combinations, such as state plus reply. A single boolean for leaving out the nested models would be smaller, but it answers only one question, and the state-only update would still send every simple field. A list of property names would be finer grained, but it brings strings and lookups into code that is otherwise checked by the compiler.

The groups follow the order in which the properties are already copied, so no assignment has to move. Description runs from the package name to the arrival order number. State starts at PackageState and includes Observations. Reply starts at CreatedReplyAnalysisCode and ends with SubmissionType. Delivery starts at From and ends with ProviderName. Notes and SubmissionType could arguably live elsewhere, but they sit at the end of the reply fields today, and keeping each group contiguous makes it easy to see which condition governs which property.

Id and VersionNumber need separate thought. They are copied last, right after ProviderName, so a careless split would sweep them into the delivery group. A state-only update would then lose them. InternalUID and Id identify the package, and VersionNumber probably serves a concurrency check on the service side, so dropping any of them because the caller asked for less data would be wrong. They belong to no section: InternalUID is copied as soon as the contract exists, and the other two keep their wrapper checks but stand outside every section condition.

Take a model with InternalUID set, PackageState supplied, Observations unset, From supplied, Id 42 and VersionNumber 3. Under the present lines the contract gets InternalUID, the state, the converted From, Id 42 and VersionNumber 3. With State as the second argument it gets InternalUID, the state, Id 42 and VersionNumber 3, while From is never assigned and its Transform overload is not called. Observations is unassigned in both cases, since HasValue is still checked within the section. With All, the result matches the present one.

A second input shows the other end. With None, the same model gives a contract holding only InternalUID, Id 42 and VersionNumber 3. That is a legitimate, if rarely useful, answer: the caller asked for no group and gets the identifying fields. I see no reason to throw, and turning it into null would blur the meaning of null, which today stands for a missing model.

For the null model I switch to an early return. The present lines start with a null result and wrap the whole mapping in a check. With sections, the outer block would hold another level of conditions around every property, which means deeper nesting and re-indented bodies throughout. Returning null at once lets each section condition take the place of the old outer block, so the property checks keep the depth they have now. The outcome for a null model is the same whatever sections are passed.

The one-argument methods have to stay. Sibling adapters call TransformToUpdate with a single value for their own types, and code that converts packages probably does the same. An optional parameter would keep such source compiling, but it changes the method's signature for assemblies that are already built. Separate methods with two parameters avoid that, and the one-argument forms simply pass All, so there is still a single mapping to maintain.

The tree-node form needs the same choice, otherwise a page that edits the state of several packages at once would have to write its own loop. It takes the sections and hands them to the single-model conversion for each child. One choice covers all children; a choice per child would need data on the node, and nothing here calls for it. A child whose Value is null still adds a null entry, and a node without children still gives null, because only the argument passed on inside the loop differs.

For the test itself I compare the masked value with zero instead of calling HasFlag. Each condition checks one single-bit member, so the two forms agree. All is spelled out as the combination of the four groups, so a group added later has to be included there on purpose, and forgetting it would show up at once in a test of the one-argument form. The attribute is written as System.Flags, since this is the only use of that namespace.

One comment goes stale and has to be mended: the remark before the final return says the result is either null or filled only from supplied properties. After the early return it can no longer be null at that point, and the requested sections matter as well. What an unassigned contract field means to the service still has to be checked for fields that have so far always been supplied, but it is the same condition a wrapper without a value already produces, so no new kind of contract is introduced.

Tests should pin down four things. A fully supplied model converted without sections must equal the result with All, field by field. Each section alone must fill its own fields plus InternalUID, Id and VersionNumber and leave the others at their starting values, with the boundary fields worth naming explicitly: ArrivalOrderNumber against PackageState, Observations against CreatedReplyAnalysisCode, SubmissionType against From. A combination such as State and Reply must give the union of both. Finally, a node with two children converted with State must give two entries in order, neither with From assigned, and a null model must give null with any sections.

@@ -17,6 +17,44 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
 {
     /// <summary>
+    /// Groups of package fields that an update can be limited to. InternalUID, Id and VersionNumber
+    /// belong to no group, because they are copied for every update.
+    /// </summary>
+    [System.Flags]
+    public enum FenlalioPackageUpdateSections
+    {
+        /// <summary>
+        /// No group: only the fields that identify the package and its version.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The descriptive fields, from PackageName to ArrivalOrderNumber.
+        /// </summary>
+        Description = 1,
+
+        /// <summary>
+        /// PackageState and Observations.
+        /// </summary>
+        State = 2,
+
+        /// <summary>
+        /// The reply fields, from CreatedReplyAnalysisCode to SubmissionType.
+        /// </summary>
+        Reply = 4,
+
+        /// <summary>
+        /// The nested From, DeliverTo and Receipt, and the fields from BundleGuid to ProviderName.
+        /// </summary>
+        Delivery = 8,
+
+        /// <summary>
+        /// Every group.
+        /// </summary>
+        All = Description | State | Reply | Delivery
+    }
+
+    /// <summary>
     /// Class that represents the adapter between the categories of views in the ASP portals
     /// and the XML documents and data contracts.
     /// </summary>
@@ -29,19 +67,30 @@
         /// </summary>
         public static FenlalioPackageUpdateDataContract TransformToUpdate(FenlalioPackageModel model)
         {
-            // Staying null here is what makes a null model map to a null contract instead of an
-            // empty one.
-            FenlalioPackageUpdateDataContract result = null;
-
-            // The whole mapping is skipped for a null model, so callers must handle a null return.
-            if (model != null)
-            {
-                result = new FenlalioPackageUpdateDataContract();
-
-
-                //--------------------------------
-                //Set simple properties
-                result.InternalUID = model.InternalUID;
+            return TransformToUpdate(model, FenlalioPackageUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Builds a new update contract from the chosen sections of one model, or returns null when
+        /// the model is null. InternalUID, Id and VersionNumber are outside the sections: they tell
+        /// which package is updated, so they are copied whatever the caller chooses.
+        /// </summary>
+        public static FenlalioPackageUpdateDataContract TransformToUpdate(FenlalioPackageModel model, FenlalioPackageUpdateSections sections)
+        {
+            // A null model maps to a null contract instead of an empty one, so callers must handle
+            // a null return.
+            if (model == null)
+            {
+                return null;
+            }
+
+            FenlalioPackageUpdateDataContract result = new FenlalioPackageUpdateDataContract();
+            result.InternalUID = model.InternalUID;
+
+            //--------------------------------
+            //Set simple properties
+            if ((sections & FenlalioPackageUpdateSections.Description) != 0)
+            {
 	            // Each wrapper needs both checks: a null wrapper or one with HasValue false leaves
 	            // the contract field at the value a new contract starts with. For example, with
 	            // PackageName unset, result.PackageName is never assigned.
@@ -89,6 +138,10 @@
 	            {
 		            result.ArrivalOrderNumber = model.ArrivalOrderNumber.Value;
 	            }
+            }
+
+            if ((sections & FenlalioPackageUpdateSections.State) != 0)
+            {
 	            if (model.PackageState != null && model.PackageState.HasValue)
 	            {
 		            result.PackageState = model.PackageState.Value.Value;
@@ -97,6 +150,10 @@
 	            {
 		            result.Observations = model.Observations.Value;
 	            }
+            }
+
+            if ((sections & FenlalioPackageUpdateSections.Reply) != 0)
+            {
 	            if (model.CreatedReplyAnalysisCode != null && model.CreatedReplyAnalysisCode.HasValue)
 	            {
 		            result.CreatedReplyAnalysisCode = model.CreatedReplyAnalysisCode.Value;
@@ -135,8 +192,12 @@
 	            }
             
 
-                //--------------------------------
-                //Set nested properties
+            }
+
+            //--------------------------------
+            //Set nested properties
+            if ((sections & FenlalioPackageUpdateSections.Delivery) != 0)
+            {
 	            if (model.From != null && model.From.HasValue)
 	            {
 		            // From, DeliverTo and Receipt hold nested models, so they are converted by the
@@ -177,17 +238,21 @@
 	            {
 		            result.ProviderName = model.ProviderName.Value;
 	            }
-	            if (model.Id != null && model.Id.HasValue)
-	            {
-		            result.Id = model.Id.Value.Value;
-	            }
-	            if (model.VersionNumber != null && model.VersionNumber.HasValue)
-	            {
-		            result.VersionNumber = model.VersionNumber.Value.Value;
-	            }
-            }
-
-            // Either null or a contract filled only from the supplied properties.
+            }
+
+            //--------------------------------
+            //Set identifying properties, which do not depend on the sections
+            if (model.Id != null && model.Id.HasValue)
+            {
+                result.Id = model.Id.Value.Value;
+            }
+            if (model.VersionNumber != null && model.VersionNumber.HasValue)
+            {
+                result.VersionNumber = model.VersionNumber.Value.Value;
+            }
+
+            // A contract filled only from the supplied properties of the chosen sections, plus the
+            // identifying ones.
             return result;
         }
 
@@ -196,6 +261,15 @@
         /// ChildNodes yields them.
         /// </summary>
         public static CustomListDataContract<FenlalioPackageUpdateDataContract> TransformToUpdate(NodeBase<FenlalioPackageModelValueNode> models)
+        {
+            return TransformToUpdate(models, FenlalioPackageUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Maps the chosen sections of every child of a tree node to an update contract, keeping the
+        /// order in which ChildNodes yields them. The same sections apply to all children.
+        /// </summary>
+        public static CustomListDataContract<FenlalioPackageUpdateDataContract> TransformToUpdate(NodeBase<FenlalioPackageModelValueNode> models, FenlalioPackageUpdateSections sections)
         {
             // Stays null when there is nothing to map, so an empty node gives null rather than an
             // empty list.
@@ -213,7 +287,7 @@
                 {
                     // A child whose Value is null adds a null entry, because the single-model
                     // overload returns null for it.
-                    result.Items.Add(TransformToUpdate(model.Value));
+                    result.Items.Add(TransformToUpdate(model.Value, sections));
                 }
             }
 
